The chart-preparation code in CompositeResult_VM is harder to follow than the work it does. ProcessCharts guards its loading step with a test that can never be false, which suggests already loaded children are reused when they are not. It also wraps the chart building in a bare block, hides the pie_vm property behind a local of the same name and copies the child nodes in two separate loops. The caption walk nests more deeply than it needs to. Simplify all this so the real behaviour is plain, leaving captions, charts, child order and loading exactly as they are today.

The clearest problem is the guard in front of the loading step. A local named dummy is set to null, and the next condition asks whether the node is not loaded or dummy is null. Nothing assigns dummy in between, so the second half is always true and the whole condition is too. Anyone reading it quickly would take it for a cache check that skips work when pn.IsLoaded is true, and that is wrong.

With pn.IsLoaded true, the present condition is false or true, which is true, so KeptTempTable is cleared, KeepTempTable is set and LoadChildren runs. With pn.IsLoaded false it is true at the first operand, and the same statements run. Running them with no condition gives the same sequence for both values. The only thing that disappears is one read of IsLoaded, which is probably a plain status property with no side effect worth keeping.

The other way to tidy the guard is to make it honest by testing IsLoaded alone. I reject that because it changes behaviour: a node loaded earlier would keep its old temp table and might never have its state counts fetched for this result. The code as it runs today always reloads, and the spreadsheet export awaits this method to get its charts. So I keep the reload and say so in a comment, where the next reader would otherwise wonder about it.

The inner test on isFinalDepth is a different matter. It is a real condition, because state counts are fetched only when the result is not at final depth. It stays as it is, after the children have loaded, since FetchStateCountsForNodeAndChildren takes the KeptTempTable that the load is presumably responsible for filling. Only its nesting changes.

After the load comes a bare pair of braces around all the chart building. It introduces no condition and no loop. All it does is limit the scope of a few locals that live until the end of the method anyway. Taking it away puts the chart steps at the same level as the load that precedes them, so the method reads as one straight sequence: return early, load, build the state pie, choose the pie, build the bars.

Inside the pivot-value branch a local called pie_vm hides the property of the same name, which is why the assignment has to be written with this. The two differ in type as well as in lifetime, so dropping the qualifier by accident would assign the local to itself and leave the property stale. I give the local its own name, values_pie_vm, and the plain property name then means one thing throughout the method. The AllDashboards_VM it needs is used once, so it can be created directly in the constructor call.

The state pie is called old_pie_vm, which reads as though it were obsolete. It is not: its stateCounts go into the bar chart whichever pie is chosen. I rename it state_pie_vm and keep the comment explaining why it is always built. It would be a mistake to build it only in the else branch, because the bars would then have no grouped counts when usePivotValue_for_Pie is on. Skipping only its Refresh in that case is also tempting, but I cannot rule out that Refresh touches the counts, so it remains.

The child nodes are copied twice by hand. One loop appends them to the list for the pivot-value pie, and the other inserts each at index 0 to obtain reverse order for the bars. Both are the same operation with a different ordering at the end. A small private method that returns a fresh list in child order covers the first directly, and the second becomes that list followed by Reverse, which states the intent better than repeated insertion at the front.

Take children X, Y and Z. Today the pie list becomes X, Y, Z, while the bar list goes from X to Y, X to Z, Y, X. With the shared copy, the pie still receives X, Y, Z, and the bars receive a second copy that starts as X, Y, Z and is reversed to Z, Y, X. An empty child collection gives an empty list both ways, and a single child is unaffected by the reversal.

The important detail is that each chart needs its own list. List.Reverse works in place, so handing one instance to the pie and then reversing it for the bars would flip the order held in pivotNodes after the pie had already refreshed. The two calls therefore each build a new list, and the bar copy is still taken after the pie refresh, as now. I also keep the copying as a foreach over PivotNode_VM instead of passing Children to a list constructor, because the declared element type would have to be checked before relying on that conversion.

The caption walk in the constructor has a similar surplus of structure. It checks that the parent is not null, then enters a do loop whose closing condition is that very check. An if around a do loop with the same condition is just a while loop. Likewise the else branch contains nothing but another if, so it folds into an else if. The order of the tests is unchanged, and so is the point at which Description is read.

For a node C under B under a root A, the first pass sets the caption to "C", the second makes it "B - C", and the walk stops at A because A has no parent. The while form goes through the same two passes. If C has an empty description, the caption is still empty on the second pass and becomes "B", with no dangling separator, in either form. A node with no parent never enters the loop and keeps the empty string, and a null node never reaches it.

Nothing changes for callers. The public properties, the constructor and the signature of ProcessCharts stay as they are, and the new copying method is private. The exporter sets usePivotValue_for_Pie and then awaits ProcessCharts, and that order still works because the flag is read only inside the method. The pie_vm property is also still assigned only after the chosen pie has refreshed, so a failure during that refresh leaves it with its earlier value, as today.

For tests I would pin the caption cases first, since they need only nodes: the nested one, the empty description and the parentless node. For the charts, the useful checks are that an already loaded node is reloaded, that final depth skips the state counts and ignores the pivot-value option, and that the pie and bars see X, Y, Z and Z, Y, X respectively. Those chart checks also need the application's current scope container in place, because the grouped states are read from it statically.

@@ -55,17 +55,13 @@
 				// Walks up from the node, putting each ancestor's non-empty description in front,
 				// and stops before the root. For example, C under B under root A gives "B - C". A
 				// node with no parent keeps an empty caption, and a null node leaves it null.
-				if (_pn.ParentNode != null) {
-					do {
-						if (HeaderCaption.Length == 0) {
-							HeaderCaption = _pn.Description;
-						} else {
-							if (_pn.Description.Length > 0) {
-								HeaderCaption = _pn.Description + " - " + HeaderCaption;
-							}
-						}
-						_pn = (PivotNodeWPF_VM)_pn.ParentNode;
-					} while (_pn.ParentNode != null);
+				while (_pn.ParentNode != null) {
+					if (HeaderCaption.Length == 0) {
+						HeaderCaption = _pn.Description;
+					} else if (_pn.Description.Length > 0) {
+						HeaderCaption = _pn.Description + " - " + HeaderCaption;
+					}
+					_pn = (PivotNodeWPF_VM)_pn.ParentNode;
 				}
 			}			
 		}
@@ -78,51 +74,40 @@
 				return;
 			}
 
-			object dummy = null;
-			if (!pn.IsLoaded || dummy == null) {
-				// Reset the CE Tables
-				pn.KeptTempTable = null;
-				pn.KeepTempTable = true;
+			// Reset the CE Tables
+			pn.KeptTempTable = null;
+			pn.KeepTempTable = true;
 
-				// Load and refresh children
-				await pn.LoadChildren(pn.Core, dispatcher);
+			// Load and refresh children, even when the node is already loaded
+			await pn.LoadChildren(pn.Core, dispatcher);
 
-				// When the children and temp tables are loaded, fill up the state counts
-				if (!isFinalDepth) {
-					await pn.FetchStateCountsForNodeAndChildren(pn.Core, pn.KeptTempTable, pn.Core.Filter.VisibleActivityStates, pn.Core.GroupedActivityStates);
-				}
+			// When the children and temp tables are loaded, fill up the state counts
+			if (!isFinalDepth) {
+				await pn.FetchStateCountsForNodeAndChildren(pn.Core, pn.KeptTempTable, pn.Core.Filter.VisibleActivityStates, pn.Core.GroupedActivityStates);
 			}
 
-			{
-				// The state pie is always built because its grouped state counts also feed the bar
-				// chart below, even when the pivot-value pie replaces it as pie_vm.
-				Pie_ByStates_VM old_pie_vm = new Pie_ByStates_VM();
-				old_pie_vm.stateCounts = PivotNode_VM.GetGroupedStateCounts(pn.StateCount, App.CurrentScopeContainer.GroupedActivityStates);
-				await old_pie_vm.Refresh();
+			// The state pie is always built because its grouped state counts also feed the bar
+			// chart below, even when the pivot-value pie replaces it as pie_vm.
+			Pie_ByStates_VM state_pie_vm = new Pie_ByStates_VM();
+			state_pie_vm.stateCounts = PivotNode_VM.GetGroupedStateCounts(pn.StateCount, App.CurrentScopeContainer.GroupedActivityStates);
+			await state_pie_vm.Refresh();
 
-				if (usePivotValue_for_Pie && !isFinalDepth ) {
-					var vm = new AllDashboards_VM();
-					Pie_ByPivotValues_VM pie_vm = new Pie_ByPivotValues_VM( vm );
-					pie_vm.pivotNodes = new List<PivotNode_VM>();
-					foreach (PivotNode_VM node in pn.Children) {
-						pie_vm.pivotNodes.Add(node);
-					}
-					await pie_vm.Refresh();
-					this.pie_vm = pie_vm;
-				} else {
-					this.pie_vm = old_pie_vm;
-				}
+			if (usePivotValue_for_Pie && !isFinalDepth ) {
+				Pie_ByPivotValues_VM values_pie_vm = new Pie_ByPivotValues_VM( new AllDashboards_VM() );
+				values_pie_vm.pivotNodes = CopyChildNodes();
+				await values_pie_vm.Refresh();
+				pie_vm = values_pie_vm;
+			} else {
+				pie_vm = state_pie_vm;
+			}
 
 
-				horiz_vm = new HorizBar_VM();
-				// Inserting each child at index 0 hands the bar chart the children in reverse
-				// order: children X, Y, Z arrive as Z, Y, X.
-				List<PivotNode_VM> backwards_child_nodes = new List<PivotNode_VM>();
-				foreach (PivotNode_VM node in pn.Children) {
-					backwards_child_nodes.Insert(0,node);
-				}
-				await horiz_vm.Refresh(dispatcher, old_pie_vm.stateCounts, backwards_child_nodes);
-			}
+			horiz_vm = new HorizBar_VM();
+			// The bar chart gets the children in reverse order: children X, Y, Z arrive as
+			// Z, Y, X.
+			List<PivotNode_VM> backwards_child_nodes = CopyChildNodes();
+			backwards_child_nodes.Reverse();
+			await horiz_vm.Refresh(dispatcher, state_pie_vm.stateCounts, backwards_child_nodes);
 
 		}
 
@@ -149,6 +134,16 @@
 		}
 
 
+		// Returns a new list on every call, in child order, so that a caller may reorder its own
+		// copy without touching the node or another chart.
+		private List<PivotNode_VM> CopyChildNodes() {
+			List<PivotNode_VM> child_nodes = new List<PivotNode_VM>();
+			foreach (PivotNode_VM node in pn.Children) {
+				child_nodes.Add(node);
+			}
+			return child_nodes;
+		}
+
 		#endregion Utility Properties
 
 	} // End CompositeResult_VM
